The vehicle entry order gives reports a ready-made company address, but nothing similar for the contact or the user who recorded it. The contact's name and telephone, and the user's key and name, exist only as separate raw strings. Each report has to join them itself and deal with whichever half is missing.

The order should offer one printable, read-only text for the contact and one for the recording user. Each should read cleanly when a part is null or blank, and never be null. The existing members and the serialized data must stay as they are.

The order already takes one step towards being printable: its header comment says that DireccionEmpresa builds an address from Empresa on each read. The contact and the recording user get no such help. Telefono is a plain property over _telefono, UsuarioNombre is a plain property over _usuarioNombre, and each returns exactly what was stored. A report that wants one line for the contact, or one line for who recorded the order, has to put the pieces together on its own side.

That joining is easy to get slightly wrong. With Contacto set to "Recepcion" and Telefono set to "555-0100", a binding that concatenates them with a dash looks fine. With Telefono null, the same binding leaves "Recepcion - " with a dangling separator. The present members can only hand over the two raw values, so every report must repeat the same decision about missing halves, and two reports may well decide differently.

I put the answer on the order itself, as two read-only properties, ContactoFormatoReporte and UsuarioFormatoReporte. They follow the precedent of DireccionEmpresa: computed from the object's own data on every read. The alternative would be to build the text in the setters and store it, but then two values would feed one stored string and either setter could leave it stale. Computing on read avoids that, and the setters for Telefono and UsuarioNombre keep doing nothing but assign their field.

Both lines need the same rule, so I write it once, in a private static method, UnirParaReporte, inside the metodos region, which is empty today. It turns a null into an empty text, trims both parts, returns the other part alone when one is empty, and otherwise puts " - " between them. For "Recepcion" and "555-0100" it gives "Recepcion - 555-0100"; for "Recepcion" and null it gives "Recepcion". When both are null it gives an empty text, which suits a report field better than null. A user with key "ALM01" and name "Almacen" reads "ALM01 - Almacen", and one with only spaces as the name reads "ALM01".

Null is a state I have to expect. The header comment says the constructor supplies the EmpresaDTO and SucursalDTO objects and mentions nothing for the strings, so on a new order the contact and user texts are probably null until somebody assigns them. Trimming matters for a similar reason: a value of only blanks would otherwise count as present and bring back the dangling dash. The trimming affects only the combined text; reading Telefono or UsuarioNombre directly still returns the stored value with whatever spaces it holds.

Serialization is the part I want to leave alone. The class sends only members marked DataMember, so I leave that attribute off both new properties. The receiving side can work out the same text from the parts, which do travel, and the contract gains no element that an older client or saved data would have to know about. The header comment names DireccionEmpresa as the one member recomputed after transfer; that would become incomplete, so it has to mention all three.

For callers the change is additive. ListaOrdenEntradaVehiculo is an ObservableCollection of these orders, and it keeps compiling and holding the same objects. One visible effect is possible: a grid that generates its columns from public properties would probably show two more. I still have to check whether any screen binds the list that way; if one does, it should name its columns explicitly.

A test should pin down the four combinations for each line: both parts present, only the first, only the second, and neither, with null and blank treated alike. It should check that a freshly constructed order returns an empty text from both properties, and that changing Telefono after a first read shows up in the next read. A round trip through DataContractSerializer is worth including too, confirming that the serialized output contains neither new property and that both texts come out the same on the deserialized order.

@@ -3,8 +3,10 @@
  * SucursalDTO, a second SucursalCopia and ClaveCopia pair, related Vehiculo, Chofer and
  * ProveedorDTO objects, contact and status strings, and the recording user's key and name. The
  * constructor supplies empty EmpresaDTO and SucursalDTO objects so a new instance can be read at
- * once. DireccionEmpresa builds a printable address from Empresa on each read. Only members marked
- * DataMember are serialized, so DireccionEmpresa is recomputed on the receiving side.
+ * once. DireccionEmpresa builds a printable address from Empresa on each read, and
+ * ContactoFormatoReporte and UsuarioFormatoReporte build the printable contact and user lines in
+ * the same way. Only members marked DataMember are serialized, so these three are recomputed on
+ * the receiving side.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,6 +55,24 @@
         #endregion
 
         #region metodos
+        /// <summary>
+        /// Joins two texts with " - " for one report line. A part that is null or blank is left
+        /// out together with the separator, and the result is never null.
+        /// </summary>
+        private static string UnirParaReporte(string primero, string segundo)
+        {
+            string inicio = primero == null ? string.Empty : primero.Trim();
+            string fin = segundo == null ? string.Empty : segundo.Trim();
+            if (inicio.Length == 0)
+            {
+                return fin;
+            }
+            if (fin.Length == 0)
+            {
+                return inicio;
+            }
+            return inicio + " - " + fin;
+        }
         #endregion
 
         #region get y sets
@@ -170,6 +190,15 @@
             set { _telefono = value; }
         }
 
+        /// <summary>
+        /// Contacto and Telefono as one line for reports. If only one of them has text, that one
+        /// is returned alone; if neither has, the result is an empty string.
+        /// </summary>
+        public string ContactoFormatoReporte
+        {
+            get { return UnirParaReporte(_contacto, _telefono); }
+        }
+
         [DataMember]
         public string ActividadEquipo
         {
@@ -213,6 +242,15 @@
             get { return _usuarioNombre; }
             set { _usuarioNombre = value; }
         }
+
+        /// <summary>
+        /// UsuarioClave and UsuarioNombre as one line for reports, with the same treatment of
+        /// missing parts as ContactoFormatoReporte.
+        /// </summary>
+        public string UsuarioFormatoReporte
+        {
+            get { return UnirParaReporte(_usuarioClave, _usuarioNombre); }
+        }
         #endregion
     }
 }
